On a radio expander, the icon drawn for a terminal depends on whether it is configured as STANDARD or DOUBLE, even when the stored device value is the same. Values 7 to 10 get their own picture only on a DOUBLE terminal and look like a plain sensor on a STANDARD one. Values 3 and 6 get theirs only on STANDARD and turn into the generic double icon on DOUBLE. The drawing should show the same device picture under both codes, in both icon rows, so that installers can trust it. Value 2 and unknown values keep today's generic icons.

For a radio expander, DrawEspansione picks the icon of a STANDARD or DOUBLE terminal by switching on input, the value read for that terminal. There are four such switches, one per terminal code and icon row, and the two codes do not recognise the same set of values. That mismatch is the whole problem.

On the STANDARD side, the comment above the even-row switch states the rule: 2 and 3 pick pbSensore_1 and pbcontattomagn_1, 6, 11 and 12 pick their own images, and anything else takes the default. The default draws pbSensore_1. So 7, 8, 9 and 10 all end up as an ordinary sensor, identical to value 2.

On the DOUBLE side, the matching comment says that 7 to 12 have their own icons, that 8 and 9 share pbDT200_1, and that everything else uses pbDouble_1. Here it is 3 and 6 that lose their picture. The form already owns images for all of these values; each code simply knows about only part of them.

I read this as an oversight rather than a rule, because 11 and 12 are treated as named devices under both codes. If the value identifies the device for those two regardless of how the terminal is configured, it should do so for the others as well. Whether the configuration screens allow every combination still has to be checked, but if a combination is stored, a picture of a different device is the worst answer the drawing can give.

Value 2 needs a separate decision. In the STANDARD switch it draws pbSensore_1, which is also what the default draws, so the present code does not distinguish it from an unspecified device. The equivalent unspecified picture for DOUBLE is pbDouble_1, and value 2 already gets that there. Giving it pbSensore_1 under DOUBLE would probably change many ordinary drawings and remove the one hint that the terminal is double. I leave it on the default and say so in the comment.

The fix is therefore to complete the sets: cases 7, 8, 9 and 10 in both STANDARD switches, and cases 3 and 6 in both DOUBLE switches. After that, 3 and 6 to 12 resolve to the same image whichever code the terminal carries, and the two defaults serve only what is left, which includes 0 and 2.

Take an even position, b = 0, with terminal code 2 and a stored value of 7. Suppose the board's top is at Y 100 and its height is 60. Today no case matches, so the default draws pbSensore_1 with its top at 165. With the new case, pbMC200_1 is drawn at that same 165, followed by a connector strip 5 pixels tall starting at 160. Only the picture differs.

Now take an odd position, b = 1, with terminal code 5 and a stored value of 3, on the same board. Today the DOUBLE switch falls to its default and draws pbDouble_1. With the new case it draws pbcontattomagn_1 with its top at 185, and a 25-pixel strip runs from 160 down to it. The even-row DOUBLE switch gives the same image at 165 with a 5-pixel strip.

A tempting alternative is to choose the image first and draw it once, collapsing the four switches into one selection. It would be shorter in the end, but it means rewriting every case that already works, and a slip there would alter pictures that are correct now. Another option is to send unmatched values from one switch to the other, but the defaults differ between the codes and the control flow would become harder to follow than the extra cases.

So each new case follows the layout its neighbours use: the icon at board bottom plus 5 or plus 25, then the strip from the board's bottom edge with a height of 5 or 25 to match. I keep the connector's X expression exactly as the surrounding cases have it, so a newly recognised device sits on its strip just as the existing ones do. Each icon uses its own picture box for width and height, never the size of the icon it replaces.

Order inside the switches has no effect on the result, since the labels are distinct constants and every case ends in break. In the DOUBLE switches I put 3 and 6 ahead of 7, which reads naturally. In the STANDARD switches I put 7 to 10 directly before the default, with a short remark explaining that these are the pictures a DOUBLE terminal uses.

Some comments would become false and have to follow. The STANDARD one lists 6, 11 and 12 as the special values, the DOUBLE one says 7 to 12, and the one above the DOUBLE default says that any value outside 7 to 12 is generic. The method summary is also the right place to state the shared rule, so that whoever introduces another device value knows that it belongs under both codes.

Nothing changes for callers. The form passes the component's order number, its terminali string and its Abilitato and ViaRadio flags, and the signature stays as it is. What a user notices is limited to radio terminals: STANDARD with 7 to 10 and DOUBLE with 3 or 6 show a different picture. The conversion of 255 to 0 before the switch is untouched, so such a terminal still lands on the generic icon of its code.

A test should render a radio expander onto a bitmap and compare the icon area. For each value of 3 and 6 to 12, in one even and one odd position, terminal codes 2 and 5 should give the same image at the same offset, and 8 should match 9. Values 0, 2 and 255 should still give pbSensore_1 under STANDARD and pbDouble_1 under DOUBLE. Checking both rows matters most, because the four switches are separate and one of them is easily forgotten.

@@ -38,7 +38,9 @@
        /// a string shorter than five throws ArgumentOutOfRangeException from Substring, and a
        /// non-digit throws FormatException from Convert.ToInt16. Abilitato picks the board image;
        /// viaradio adds the radio badge and switches STANDARD and DOUBLE terminals to device icons
-       /// chosen from prg_generic_term. Digit codes 6 to 9 match no case and draw nothing. Every
+       /// chosen from prg_generic_term. There the values 3 and 6 to 12 draw the same icon under
+       /// either code, and every other value draws the generic icon of its code, so a new device
+       /// value belongs in all four switches. Digit codes 6 to 9 match no case and draw nothing. Every
        /// later draw lands on top of earlier ones, so the body must be painted first.
        /// </summary>
        private void DrawEspansione(PaintEventArgs e, short quale, string conf, bool Abilitato, bool viaradio)
@@ -131,9 +133,9 @@
                                // value 2.
                                if (input == 255) input = 0;
 
-                               // Values 2 and 3 pick pbSensore_1 and pbcontattomagn_1, while 6, 11
-                               // and 12 pick the images named in their comments; any other value
-                               // uses the default.
+                               // Values 2 and 3 pick pbSensore_1 and pbcontattomagn_1, while 6 to
+                               // 12 pick the image of their own device, the same one a DOUBLE
+                               // terminal shows; any other value uses the default.
                                switch (input)
                                {
                                    case 2:
@@ -175,6 +177,36 @@
                                    case 12: //OTTICO
                                        i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 5);
                                        e.Graphics.DrawImage(pbOTT100_1.Image, (int)x, (int)i, pbOTT100_1.Width, pbOTT100_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 5);
+                                       break;
+                                   // Values 7 to 10 draw the same device icons as on a DOUBLE
+                                   // terminal, and 8 and 9 share one image there too.
+                                   case 7:
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 5);
+                                       e.Graphics.DrawImage(pbMC200_1.Image, (int)x, (int)i, pbMC200_1.Width, pbMC200_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 5);
+                                       break;
+                                   case 8: //esterno
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 5);
+                                       e.Graphics.DrawImage(pbDT200_1.Image, (int)x, (int)i, pbDT200_1.Width, pbDT200_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 5);
+                                       break;
+                                   case 9: //interno
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 5);
+                                       e.Graphics.DrawImage(pbDT200_1.Image, (int)x, (int)i, pbDT200_1.Width, pbDT200_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 5);
+                                       break;
+                                   case 10:
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 5);
+                                       e.Graphics.DrawImage(pbXDT200_1.Image, (int)x, (int)i, pbXDT200_1.Width, pbXDT200_1.Height);
                                        i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
                                        x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
                                        e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 5);
@@ -237,6 +269,36 @@
                                    case 12: //OTTICO
                                        i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 25);
                                        e.Graphics.DrawImage(pbOTT100_1.Image, (int)x, (int)i, pbOTT100_1.Width, pbOTT100_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 25);
+                                       break;
+                                   // Values 7 to 10 draw the same device icons as on a DOUBLE
+                                   // terminal, here at the odd-row offset.
+                                   case 7:
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 25);
+                                       e.Graphics.DrawImage(pbMC200_1.Image, (int)x, (int)i, pbMC200_1.Width, pbMC200_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 25);
+                                       break;
+                                   case 8: //esterno
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 25);
+                                       e.Graphics.DrawImage(pbDT200_1.Image, (int)x, (int)i, pbDT200_1.Width, pbDT200_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 25);
+                                       break;
+                                   case 9: //interno
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 25);
+                                       e.Graphics.DrawImage(pbDT200_1.Image, (int)x, (int)i, pbDT200_1.Width, pbDT200_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 25);
+                                       break;
+                                   case 10:
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 25);
+                                       e.Graphics.DrawImage(pbXDT200_1.Image, (int)x, (int)i, pbXDT200_1.Width, pbXDT200_1.Height);
                                        i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
                                        x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
                                        e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 25);
@@ -389,10 +451,26 @@
                                if (input == 255) input = 0;
 
 
+                               // Values 3 and 6 pick the same icons as on a STANDARD terminal.
                                // Values 7 to 12 pick the icons named in their comments, and 8 and
-                               // 9 both draw pbDT200_1. Everything else uses pbDouble_1.
+                               // 9 both draw pbDT200_1. Everything else, value 2 included, uses
+                               // pbDouble_1.
                                switch (input)
                                {
+                                   case 3:
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 5);
+                                       e.Graphics.DrawImage(pbcontattomagn_1.Image, (int)x, (int)i, pbcontattomagn_1.Width, pbcontattomagn_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 5);
+                                       break;
+                                   case 6: //FUMO
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 5);
+                                       e.Graphics.DrawImage(pbSensfumo_1.Image, (int)x, (int)i, pbSensfumo_1.Width, pbSensfumo_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 5);
+                                       break;
                                    case 7:  //-------'MC200' -------
                                        // Even-row placement, board bottom + 5, as in the other
                                        // radio branches.
@@ -437,8 +515,8 @@
                                        x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
                                        e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 5);
                                        break;
-                                   // Any value outside 7 to 12, including 0, draws the generic
-                                   // pbDouble_1 icon.
+                                   // Any value other than 3 and 6 to 12, including 0 and 2, draws
+                                   // the generic pbDouble_1 icon.
                                    default:
                                        i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 5);
                                        e.Graphics.DrawImage(pbDouble_1.Image, (int)x, (int)i, pbDouble_1.Width, pbDouble_1.Height);
@@ -462,6 +540,20 @@
                                // offset and connector height change from 5 to 25.
                                switch (input)
                                {
+                                   case 3:
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 25);
+                                       e.Graphics.DrawImage(pbcontattomagn_1.Image, (int)x, (int)i, pbcontattomagn_1.Width, pbcontattomagn_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 25);
+                                       break;
+                                   case 6: //FUMO
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height + 25);
+                                       e.Graphics.DrawImage(pbSensfumo_1.Image, (int)x, (int)i, pbSensfumo_1.Width, pbSensfumo_1.Height);
+                                       i = Convert.ToInt16(CalcolaPosizioneYEspansione(quale) + pbEspansione.Height);
+                                       x = Convert.ToInt16(CalcolaPosizioneXEspansione(quale) + 6 + ((pbMorsettoOFFO_1.Width + 1) * b));
+                                       e.Graphics.DrawImage(pbConnessioniV1.Image, (int)x, (int)i, pbConnessioniV1.Width, 25);
+                                       break;
                                    case 7:  //-------'MC200' -------
                                        // The odd-row icon sits at board bottom + 25, with a
                                        // 25-pixel connector that fills the gap.
